When `FilterCriteria` turns a certificate down, `Accept` only answers false. The caller cannot tell an expired certificate from one with the wrong subject name, a value outside the bounds or different key data. That makes an empty search result hard to explain and a badly configured set of criteria hard to find.

Make it possible to ask the criteria why a given certificate is rejected, with a distinct answer for each cause, reporting the first unmet criterion in today's checking order. `Accept` must keep giving the answers it gives now, including when an entry cannot be parsed.

`Accept` is one long method that checks the validity moment, the subject names, the two bounds, the optional entry and the key data in turn. Every failed check ends in the same `return false`. The method knows exactly which comparison failed at the moment it returns, and it then discards that knowledge. The need comes from this collapse of many causes into one boolean, not from any wrong comparison.

The criteria travel through the program as an object. `GetEntriesSince` in the entity resolver takes a `FilterCriteria`, for example. If such a search yields nothing, the only way to learn the cause today is probably to repeat the checks by hand outside the class. A copy of those rules would be easy to get wrong, because some of them are subtle, such as the exclusive end of the validity window.

I want the explanation and the decision to come from the same code. If I wrote a second method that repeats the conditions, the two could drift apart, and a certificate could be rejected without a reason or explained although it is accepted. So the checks move behind a new public method, `FindRejection`, and `Accept` becomes a comparison of its result with `Rejection.None`. The signature of `Accept` does not change, so existing callers still compile.

The result is a nested enum, `Rejection`, rather than a message string. Callers can switch on an enum value and tests can compare it, whereas a text would have to be parsed and would tie callers to its wording. Nesting the enum keeps it beside the criteria it describes and avoids a new name at the top level. `None` comes first, so the default value of the enum means that nothing is wrong.

I considered returning every unmet criterion instead of the first one. That would force the later checks to run after an earlier one has failed, and those checks are not free of side effects for the caller. The parse in the bounds check stands outside any `try`, so a certificate that is rejected today for its date could suddenly raise an exception. Stopping at the first unmet criterion keeps the evaluation as lazy as it is now.

The order of the checks therefore becomes part of what a caller can observe, and I document it on `FindRejection`: validity, subject name, bounds, optional value, key data. `FindRejection` calls one private method per group and returns as soon as one of them reports something other than `None`. A null certificate, for which `Accept` returns false today, gets its own value, `NoCertificate`, before any group is consulted.

The validity condition joins three tests with `||`, so I split it into three statements in the same order. Take criteria for 31 January and a certificate valid from 1 January to 31 January. Today `date.CompareTo(notAfter.Value) >= 0` holds and `Accept` returns false. With the split, `FindRejection` returns `Expired` and `Accept` still returns false. For 1 January none of the three tests holds, so this check passes both before and after.

A certificate without an end moment needs some care. The `HasValue` test must stay ahead of the use of `notAfter.Value`, and it does. Such a certificate gets `NoEndMoment`, because calling it expired would be misleading. If the date also lies before the start moment, the answer is `NotYetValid`, since that test comes first. Both getters still run before any comparison, as they do now.

For the subject names, the loop sets a flag, breaks out and tests the flag afterwards. In a method of its own the loop can return `None` at the first match, and reaching the end of the loop means `SubjectNameMismatch`. The flag then has no purpose and goes away. A list that is not null but empty never enters the loop body, so it still rejects every certificate, now with that reason.

The bounds have three outcomes to tell apart: the entry is missing, the value is above `mUpperBound`, or it is below `mLowerBound`. With an upper bound of 10 and a value of 12, `Accept` returns false today, and `FindRejection` will return `AboveUpperBound`. A value of exactly 10 passes the upper bound in both versions, because the comparison is `> 0`. If the two bounds contradict each other and a value breaks both, the upper bound is reported, as it is tested first.

The two parses fail differently, and I leave that as it is. An exception while parsing the bounded entry leaves `Accept` today and will leave `FindRejection` and `Accept` in the same way. An exception while reading the optional entry is caught and rejects the certificate, and that case becomes `OptionalValueUnreadable`. Turning the first case into a reason as well would be tempting, but it would change what existing callers get.

The optional entry yields `RequiredValueMissing`, `ForbiddenValuePresent` or `AboveMaximumValue`. This is useful for the combination that the comment there warns about, where both `RequireValue` and `ForbidValue` are set and everything is rejected. A certificate without the entry then reports the first reason and one with it reports the second. Someone who sees both reasons from one set of criteria can recognise the contradiction.

The key check joins a missing entry and different bytes in one condition, and I separate them. With an expected key of 1, 2 and a certificate holding 1, 3, the present code returns false and the new code returns `KeyMismatch`. A certificate without the entry returns `KeyMissing`. When no key is expected but the certificate carries one, the result is `KeyUnexpected`. The null test still precedes `keyData.ToArray()`.

A test should provoke each `Rejection` value once and assert for the same input that `Accept` is false, plus one accepted certificate that gives `None` and true. It should pin the edges: the start moment, the end moment, and values equal to each bound. It should also use a certificate that fails both the date and the subject name and expect the validity reason. Finally, a malformed bounded entry should still raise its exception from `Accept`, while a malformed optional entry should not.

@@ -6,6 +6,92 @@
 /// </summary>
 internal sealed class FilterCriteria : IAcceptor2<CertificateInfo>, ICloneable, ISourceProvider
 {
+	/// <summary>
+	/// The reason why a certificate does not meet the criteria.
+	/// </summary>
+	public enum Rejection
+	{
+		/// <summary>
+		/// The certificate meets all the criteria.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// There is no certificate to check.
+		/// </summary>
+		NoCertificate,
+
+		/// <summary>
+		/// The required moment lies before the start moment of the certificate.
+		/// </summary>
+		NotYetValid,
+
+		/// <summary>
+		/// The required moment is given, but the certificate has no end moment.
+		/// </summary>
+		NoEndMoment,
+
+		/// <summary>
+		/// The required moment is the end moment of the certificate or lies after it.
+		/// </summary>
+		Expired,
+
+		/// <summary>
+		/// The certificate subject matches none of the allowed names.
+		/// </summary>
+		SubjectNameMismatch,
+
+		/// <summary>
+		/// A bound is set, but the certificate does not have the entry it applies to.
+		/// </summary>
+		BoundedValueMissing,
+
+		/// <summary>
+		/// The value is larger than the upper bound.
+		/// </summary>
+		AboveUpperBound,
+
+		/// <summary>
+		/// The value is smaller than the lower bound.
+		/// </summary>
+		BelowLowerBound,
+
+		/// <summary>
+		/// The optional entry could not be read or parsed.
+		/// </summary>
+		OptionalValueUnreadable,
+
+		/// <summary>
+		/// The optional entry is required, but the certificate does not have it.
+		/// </summary>
+		RequiredValueMissing,
+
+		/// <summary>
+		/// The optional entry is forbidden, but the certificate has it.
+		/// </summary>
+		ForbiddenValuePresent,
+
+		/// <summary>
+		/// The value of the optional entry is larger than the accepted maximum.
+		/// </summary>
+		AboveMaximumValue,
+
+		/// <summary>
+		/// Key data is expected, but the certificate has none.
+		/// </summary>
+		KeyMissing,
+
+		/// <summary>
+		/// No key data is expected, but the certificate has some.
+		/// </summary>
+		KeyUnexpected,
+
+		/// <summary>
+		/// The key data of the certificate differs from the expected key data.
+		/// </summary>
+		KeyMismatch
+	}
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FilterCriteria"/> class.
 	/// </summary>
@@ -195,9 +281,48 @@
 	/// </summary>
 	public bool Accept(CertificateInfo other)
 	{
+		return FindRejection(other) == Rejection.None;
+	}
+
+	/// <summary>
+	/// Finds the reason why the given certificate does not meet the criteria.
+	/// </summary>
+	/// <remarks>
+	/// The criteria are checked in a fixed order: validity, subject name, bounds, optional value,
+	/// key data. Only the first one that is not met is reported, the later ones are not checked.
+	/// </remarks>
+	/// <returns>
+	/// <see cref="Rejection.None"/> if the certificate meets the criteria.
+	/// </returns>
+	public Rejection FindRejection(CertificateInfo other)
+	{
 		if (other == null)
-			return false;
-
+			return Rejection.NoCertificate;
+
+		Rejection result = FindValidityRejection(other);
+		if (result != Rejection.None)
+			return result;
+
+		result = FindSubjectNameRejection(other);
+		if (result != Rejection.None)
+			return result;
+
+		result = FindBoundRejection(other);
+		if (result != Rejection.None)
+			return result;
+
+		result = FindOptionalValueRejection(other);
+		if (result != Rejection.None)
+			return result;
+
+		return FindKeyRejection(other);
+	}
+
+	/// <summary>
+	/// Checks the moment at which the certificate must be valid.
+	/// </summary>
+	private Rejection FindValidityRejection(CertificateInfo other)
+	{
 		// see if the validity requirement matches
 		if (mValidAt.HasValue)
 		{
@@ -208,44 +333,67 @@
 			// inclusive up to its end moment exclusive. With a window of 1 Jan to 31 Jan, 1 Jan
 			// passes and 31 Jan fails. A certificate without an end moment is always rejected
 			// here.
-			if (date.CompareTo(notBefore) < 0 || !notAfter.HasValue || date.CompareTo(notAfter.Value) >= 0)
-				return false;
-		}
-
+			if (date.CompareTo(notBefore) < 0)
+				return Rejection.NotYetValid;
+			if (!notAfter.HasValue)
+				return Rejection.NoEndMoment;
+			if (date.CompareTo(notAfter.Value) >= 0)
+				return Rejection.Expired;
+		}
+
+		return Rejection.None;
+	}
+
+	/// <summary>
+	/// Checks the certificate subject against the allowed names.
+	/// </summary>
+	private Rejection FindSubjectNameRejection(CertificateInfo other)
+	{
 		if (mSubjectNames != null)
 		{
 			// see if the subject is one of the names allowed
 			CertificateChain2 subject = other.GetSubjectName();
-			bool flag = false;
 			foreach (CertificateChain2 item in mSubjectNames)
 			{
 				// One matching name is enough. A non-null but empty list rejects every
 				// certificate.
 				if (item.Matches(subject, true))
-				{
-					flag = true;
-					break;
-				}
+					return Rejection.None;
 			}
-			if (!flag)
-				return false;
-		}
-
+			return Rejection.SubjectNameMismatch;
+		}
+
+		return Rejection.None;
+	}
+
+	/// <summary>
+	/// Checks the upper and the lower bound. An entry that cannot be parsed raises an exception.
+	/// </summary>
+	private Rejection FindBoundRejection(CertificateInfo other)
+	{
 		// Setting either bound makes the entry mandatory, so a certificate without it is rejected
 		// even when only one bound is set.
 		if (mUpperBound != null || mLowerBound != null)
 		{
 			ByteSource2 data = other.GetExtension(OrderedMap2.ConstantKey8);
 			if (data == null)
-				return false;
+				return Rejection.BoundedValueMissing;
 
 			BigNumber value = HeaderBlock.Parse(KeyConverter.ComputeThumbprint(data)).GetValue();
 			if (mUpperBound != null && value.CompareTo(mUpperBound) > 0)
-				return false;
+				return Rejection.AboveUpperBound;
 			if (mLowerBound != null && value.CompareTo(mLowerBound) < 0)
-				return false;
-		}
-
+				return Rejection.BelowLowerBound;
+		}
+
+		return Rejection.None;
+	}
+
+	/// <summary>
+	/// Checks the presence and the value of the optional entry.
+	/// </summary>
+	private Rejection FindOptionalValueRejection(CertificateInfo other)
+	{
 		HeaderBlock header = null;
 		try
 		{
@@ -257,7 +405,7 @@
 		{
 			// A parse failure rejects the whole certificate rather than being treated as an absent
 			// entry.
-			return false;
+			return Rejection.OptionalValueUnreadable;
 		}
 
 		// RequireValue rejects certificates without the entry and ForbidValue rejects those that
@@ -265,16 +413,24 @@
 		if (header == null)
 		{
 			if (RequireValue())
-				return false;
+				return Rejection.RequiredValueMissing;
 		}
 		else
 		{
 			if (ForbidValue())
-				return false;
+				return Rejection.ForbiddenValuePresent;
 			if (mMaximumValue != null && header.GetValue().CompareTo(mMaximumValue) > 0)
-				return false;
-		}
-
+				return Rejection.AboveMaximumValue;
+		}
+
+		return Rejection.None;
+	}
+
+	/// <summary>
+	/// Checks the key data if key checking is on.
+	/// </summary>
+	private Rejection FindKeyRejection(CertificateInfo other)
+	{
 		if (mCheckKey)
 		{
 			ByteSource2 keyData = other.GetExtension(OrderedMap2.ConstantKey13);
@@ -283,13 +439,15 @@
 			if (mKey == null)
 			{
 				if (keyData != null)
-					return false;
+					return Rejection.KeyUnexpected;
 			}
-			else if (keyData == null || !ByteArrayHelper.AreEqual(keyData.ToArray(), mKey))
-				return false;
-		}
-
-		return true;
+			else if (keyData == null)
+				return Rejection.KeyMissing;
+			else if (!ByteArrayHelper.AreEqual(keyData.ToArray(), mKey))
+				return Rejection.KeyMismatch;
+		}
+
+		return Rejection.None;
 	}
 
 	#endregion
